Every Redis health test costs more than it needs to. Each one builds a very large string from scratch, has it encoded again for sending, and asks Redis whether the key exists before writing, so a caller of IsRedisHealthy whose cached answer has expired waits for extra round trips. The cached answer also goes through more date arithmetic than it needs.

Make the tests and the cached check cheaper. The keys, the stored contents and sizes, the 60-second lifetime and the meaning of a healthy result should stay as they are, and callers should need no changes.

The expensive part of this class is the test itself. PerformRedisTestAsync creates a new string of 'X' on every call, and the default size is 200 * 1024 characters. A .NET string uses two bytes per character, so that is 409,600 bytes of characters, well past the 85,000-byte threshold of the large object heap. The heartbeat asks for 1024 * 1024, which is 2,097,152 bytes. The content never varies, so all of that allocation and filling is repeated for an identical result.

The string is also not what travels to the server. The client library has to turn it into UTF-8 before sending, so each test pays for an encoding pass as well. 'X' is a single byte in UTF-8, which means 204,800 characters become exactly 204,800 bytes of 0x58. If I hold those bytes from the start, Redis receives the same value under the same key, and neither the big string nor its encoding is needed.

The second cost is the conversation with Redis before the write. The present code calls the synchronous KeyExists, then deletes the key if it is there, then writes. The synchronous call holds a thread inside a method that is otherwise asynchronous. It also buys nothing for correctness, because a plain SET replaces whatever is under the key, whatever its type, and discards any expiry it had.

Take an on-demand test with key "radis-healthcheck" and nothing left under it. Today that is three round trips: the existence check, the write and the cleanup delete. If an interrupted test left the key behind, it is four, because the early delete runs too. With the write going first, both cases take two. That matters most to a caller of IsRedisHealthy with an expired result, since the comment there says a new blocking test runs at that point, and every trip saved comes straight off that wait.

I also consider sending the write and the cleanup delete together and awaiting both, which would hide one more trip. I decide against it. Today the delete is issued only after the write has succeeded, and a failed write ends the test there. With both in flight, the delete would be waiting behind a large transfer while its own timeout might already be running, so a slow but working link could start to look unhealthy. Awaiting them in order keeps the result meaning what it means now.

For the bytes, one array per size is the simplest arrangement. A single 1 MiB buffer with a slice for the smaller test would save 200 KiB, but it depends on the client accepting memory slices as values, and I would have to check which version is in use. A plain byte array converts to a RedisValue without that question. Nothing writes to the arrays after they are filled, so overlapping tests can read them safely.

Keeping the arrays does have a price: they stay in memory for the life of the process. For the 200 KiB one that is an easy trade. The 1 MiB one is only useful once the loop gets past its check for running migrations, so I build it on first use through a Lazy. A process that never has a migration running at a heartbeat round never pays for it. Both arrays are static because the content does not depend on the instance.

The path that runs most often is probably the cached one in IsRedisHealthy. It reads a tick count, wraps it in a DateTime, subtracts to get a TimeSpan, converts that to fractional seconds as a double and compares with 60d. The stored value is already in ticks and so is DateTime.UtcNow.Ticks, so one integer subtraction and one comparison give the same decision. This is a small saving beside the network work, but it belongs to the same purpose and makes the lifetime a named value.

The boundary has to stay where it is. Sixty seconds is 600,000,000 ticks. A result stamped 45 seconds ago gives a difference of 450,000,000, which is below the limit, so the cached flag is returned, just as 45.0 < 60d returns it today. At 61 seconds the difference is 610,000,000 and a test runs, again as today. At exactly 60 seconds both forms are false, because both comparisons are strict. A clock that steps backwards gives a negative difference, which counts as fresh in both. A starting stamp of zero ticks would give an enormous difference, which fits in a long and forces a real test.

One corner does change, and I accept it. If Redis sits at its memory limit and a leftover test value is what pushes it over, the early delete might free just enough room for the write, whereas a direct write could be refused and the test would return false. A server with less headroom than one test value is hardly healthy, so I do not think three or four trips on every test are justified to preserve that case.

The private method's parameter changes from a size to the bytes themselves, so its two calls have to change with it. The default size goes away, and each call states which payload it sends. The summary above the method mentions sizeInBytes and needs rewording, while its promise stays: true only when both the write and the delete succeed, and exceptions logged and turned into false. The public signatures and both key names are untouched.

A test should pin the wire behaviour. Against a real or substituted database, an on-demand test should write 204,800 bytes, all equal to 'X', and then delete the key, with no existence check beforehand. A second case should place a hash under "radis-healthcheck" first and expect true with the key gone afterwards. The heartbeat needs the same size check at 1,048,576 bytes. For the cached check, stamps at 59 and 61 seconds are enough to show that the limit has not moved.

@@ -24,6 +24,27 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger("RedisHeartbeatService");
 
+        /// <summary>
+        /// How long a stored result answers IsRedisHealthy. It is in ticks, like _cacheExpiry, so
+        /// the cached path needs only a subtraction and a comparison.
+        /// </summary>
+        private const long CacheLifetimeTicks = 60 * TimeSpan.TicksPerSecond;
+
+        private const int OnDemandPayloadSize = 200 * 1024;
+        private const int HeartbeatPayloadSize = 1024 * 1024;
+
+        /// <summary>
+        /// Sent by every on-demand test. It is shared between calls and must never be modified.
+        /// </summary>
+        private static readonly byte[] OnDemandPayload = CreatePayload(OnDemandPayloadSize);
+
+        /// <summary>
+        /// Sent by every heartbeat test. It is built on first use, so a process that never has
+        /// migrations running does not hold it. It must never be modified.
+        /// </summary>
+        private static readonly Lazy<byte[]> HeartbeatPayload =
+            new Lazy<byte[]>(() => CreatePayload(HeartbeatPayloadSize));
+
         private readonly IConnectionFactory _connectionFactory;
         private readonly IOverallMigrationsState _overallMigrationsState;
 
@@ -67,7 +88,7 @@
 
         public async Task<bool> HealthCheckRedisService()
         {
-            return await PerformRedisTestAsync("radis-healthcheck");
+            return await PerformRedisTestAsync("radis-healthcheck", OnDemandPayload);
         }
 
         public bool IsRedisHealthy()
@@ -75,7 +96,7 @@
             long expiry = System.Threading.Volatile.Read(ref _cacheExpiry);
             // Example: a result stored 45 seconds ago is returned as is; at 61 seconds a new
             // blocking test runs and restamps the time.
-            if ((DateTime.UtcNow - new DateTime(expiry, DateTimeKind.Utc)).TotalSeconds < 60d)
+            if (DateTime.UtcNow.Ticks - expiry < CacheLifetimeTicks)
             {
                 return _cachedHealthy;
             }
@@ -94,11 +115,24 @@
         }
 
         /// <summary>
-        /// Returns true only if both the write and the delete of a sizeInBytes string of 'X'
-        /// succeed; any exception, including a connection failure, is logged and turned into false,
-        /// so callers never see it.
-        /// </summary>
-        private async Task<bool> PerformRedisTestAsync(string key, int sizeInBytes = 200 * 1024)
+        /// Builds sizeInBytes 'X' characters in their one-byte UTF-8 form, which is exactly what
+        /// Redis stores for a string of that many 'X'.
+        /// </summary>
+        private static byte[] CreatePayload(int sizeInBytes)
+        {
+            byte[] payload = new byte[sizeInBytes];
+            for (int i = 0; i < payload.Length; i++)
+                payload[i] = (byte)'X';
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Returns true only if both the write and the delete of the payload succeed; any
+        /// exception, including a connection failure, is logged and turned into false, so callers
+        /// never see it. The payload is only read, so overlapping tests can share it.
+        /// </summary>
+        private async Task<bool> PerformRedisTestAsync(string key, byte[] payload)
         {
             try
             {
@@ -108,16 +142,11 @@
                     "RedisHeartbeatService",
                     "RadisConnectorConnection");
 
-                // Generate test value
-                string testValue = new string('X', sizeInBytes);
-
                 IDatabase db = connection.GetDatabase(RedisDatabase.UnknownTasks); // Use appropriate DB
 
-                // Write test data
-                if (db.KeyExists(key))
-                    await db.KeyDeleteAsync(key);
-
-                await db.StringSetAsync(key, testValue);
+                // Write test data. SET replaces whatever an interrupted test left under the key,
+                // so no lookup or delete is needed first.
+                await db.StringSetAsync(key, payload);
 
                 // Cleanup immediately
                 await db.KeyDeleteAsync(key);
@@ -160,7 +189,7 @@
                         continue;
 
                     // Uses 1 MiB, larger than the 200 KiB on-demand test.
-                    bool success = await PerformRedisTestAsync("radis-heartbeat", 1024 * 1024);
+                    bool success = await PerformRedisTestAsync("radis-heartbeat", HeartbeatPayload.Value);
                     if (success)
                     {
                         Logger.Trace("Redis heartbeat passed.");
